When someone configures an Ode device, each port takes a start number and a universe count, but nothing tells them what the two amount to together. A port starting at 65500 with 100 universes runs past 65535, and two ports can claim the same universes, without either being noticeable.

The parameters view model should offer, for binding, each port's last universe number, whether each port's range stays inside the published bounds, and whether the two ports share any universe. All of it must follow the inputs live. It is advisory only: stored values must not be altered or refused.

The view model holds a start number and a universe count for each of two ports, and publishes the lowest and highest value allowed for each of those fields. Every bound concerns one number on its own. What matters to someone setting up a device is the stretch of universes the pair describes, and nothing here works that out. The comment over the bounds even says that they are only exposed and that the class does not clamp against them.

Two mistakes slip through as a result. Each field can be within its own limits while the pair is not: start 65500 is allowed, count 100 is allowed, and the last universe would be 65599, past the 65535 that universeNumberForPortMax holds. Likewise, port 1 at start 1 with count 10 and port 2 at start 5 with count 4 are both fine in isolation, yet universes 5 to 8 are claimed twice. Under the present lines both inputs are simply held, and no property reflects either condition.

I want five read-only values: the last universe number per port, a validity flag per port, and one flag for overlap. For the first example, port 1 then reports 65599 and an invalid range. For the second, the last numbers are 10 and 8, both ranges are valid, and the overlap flag is true. Moving port 2 to start 11 with count 10 gives a last number of 20 and clears the overlap, because the ranges only touch and share nothing.

The obvious alternative is to clamp in SetParameters or in the setters. I decide against it. Clamping would silently rewrite a description that arrives with a zero or an oversized range, and someone who only opens the page and saves could end up storing something different from what was there. An overlap is also not necessarily wrong, since feeding the same universe to both ports may be intended. Reporting leaves that judgement to the person, so the load path keeps assigning exactly what the description carries. The settings page view model works with this class and its description type, and as the constructor and SetParameters keep their signatures, it needs no change.

The derived values have to notify when an input changes, or a bound view would go stale. Plain computed getters would not do that by themselves. ReactiveUI is already in use here, and WhenAnyValue with ToProperty fits: each helper observes the two or four inputs it depends on and raises the change for its own property. It observes only this object, so there is no outside subscription to release. WhenAnyValue also emits the current values straight away, so the properties are meaningful as soon as the constructor returns.

The arithmetic needs care at both ends. The end of a range has to be an int: forced back into a ushort, 65599 would wrap to 63 and look harmless. A zero count is the other trap, because start plus count minus one would then yield the number before the start. An empty port has no last universe, so I return null for it. The overlap test benefits from this, since a comparison with null is false in C#, and a port with no universes therefore never overlaps anything. The range check rejects a zero count explicitly through universeCountForPortMin, and a zero start through universeNumberForPortMin. The maximum count of 255 is already the largest byte, so testing it would add nothing.

One visible effect of live updates is that SetParameters assigns the four values one after another, counts before start numbers. Loading starts 1 and 11 with counts of 10 into a fresh view model briefly has both ports starting at 0 with ten universes each, so the overlap flag goes true and then settles to false once the last start number is set. The final state is right, and since nothing acts on the flags beyond display, I accept this rather than add a way to suspend notifications. Anyone who later wants to block saving on these flags should read them after loading has finished.

Two comments need attention. The one over the bounds says they are only exposed, which stops being true once the range check reads them. It should still say that nothing is clamped and that zero can arrive. The file header should mention the derived values too. The views probably need bindings of their own before anyone sees the result on screen; that is separate work.

Tests should pin the edges: start 65535 with count 1 is valid and ends at 65535, while count 2 ends at 65536 and is invalid. A zero count gives null, an invalid range and no overlap. Touching ranges do not overlap, and sharing a single universe does. I would also check that changing only a count raises a change for the last number, and that an out-of-bounds description passed to SetParameters still leaves the four inputs exactly as given.

@@ -2,6 +2,8 @@
  * Edits the Ode device description, adding two ports' universe counts and start numbers to the
  * fields the base class handles. GetParameters and SetParameters let the base copy the shared
  * fields first, then copy the four port values between the description and reactive properties.
+ * Read-only properties derived from those values report where each port's range ends, whether it
+ * stays within the bounds and whether the two ports overlap.
  */
 namespace RALBENOR.ViewModels.Ralbenor;
 
@@ -33,24 +35,55 @@
     private ushort _universeNumberForPort2;
 
     /// <summary>
-    /// These bounds are only exposed through the read-only properties below; this class does not
-    /// clamp values against them, so zero can still arrive through SetParameters.
+    /// These bounds are exposed through the read-only properties below and used to report whether a
+    /// port's range is valid; this class does not clamp values against them, so zero can still
+    /// arrive through SetParameters.
     /// </summary>
     private readonly byte universeCountForPortMin = 1;
     private readonly byte universeCountForPortMax = 255;
     private readonly ushort universeNumberForPortMin = 1;
     private readonly ushort universeNumberForPortMax = 65535;
 
+    private readonly ObservableAsPropertyHelper<int?> _lastUniverseNumberForPort1;
+    private readonly ObservableAsPropertyHelper<int?> _lastUniverseNumberForPort2;
+    private readonly ObservableAsPropertyHelper<bool> _isUniverseRangeValidForPort1;
+    private readonly ObservableAsPropertyHelper<bool> _isUniverseRangeValidForPort2;
+    private readonly ObservableAsPropertyHelper<bool> _doPortUniversesOverlap;
+
     public RalbenorOdeParametersViewModel(
         ViewModelServices services
     ) : base(services)
     {
+        _lastUniverseNumberForPort1 = this
+            .WhenAnyValue(x => x.UniverseNumberForPort1, x => x.UniverseCountForPort1, GetLastUniverseNumber)
+            .ToProperty(this, x => x.LastUniverseNumberForPort1);
+        _lastUniverseNumberForPort2 = this
+            .WhenAnyValue(x => x.UniverseNumberForPort2, x => x.UniverseCountForPort2, GetLastUniverseNumber)
+            .ToProperty(this, x => x.LastUniverseNumberForPort2);
+        _isUniverseRangeValidForPort1 = this
+            .WhenAnyValue(x => x.UniverseNumberForPort1, x => x.UniverseCountForPort1, IsUniverseRangeValid)
+            .ToProperty(this, x => x.IsUniverseRangeValidForPort1);
+        _isUniverseRangeValidForPort2 = this
+            .WhenAnyValue(x => x.UniverseNumberForPort2, x => x.UniverseCountForPort2, IsUniverseRangeValid)
+            .ToProperty(this, x => x.IsUniverseRangeValidForPort2);
+        _doPortUniversesOverlap = this
+            .WhenAnyValue(
+                x => x.UniverseNumberForPort1, x => x.UniverseCountForPort1,
+                x => x.UniverseNumberForPort2, x => x.UniverseCountForPort2,
+                DoUniverseRangesOverlap)
+            .ToProperty(this, x => x.DoPortUniversesOverlap);
     }
 
     public byte UniverseCountForPortMin => universeCountForPortMin;
     public byte UniverseCountForPortMax => universeCountForPortMax;
     public ushort UniverseNumberForPortMin => universeNumberForPortMin;
     public ushort UniverseNumberForPortMax => universeNumberForPortMax;
+
+    public int? LastUniverseNumberForPort1 => _lastUniverseNumberForPort1.Value;
+    public int? LastUniverseNumberForPort2 => _lastUniverseNumberForPort2.Value;
+    public bool IsUniverseRangeValidForPort1 => _isUniverseRangeValidForPort1.Value;
+    public bool IsUniverseRangeValidForPort2 => _isUniverseRangeValidForPort2.Value;
+    public bool DoPortUniversesOverlap => _doPortUniversesOverlap.Value;
 
     /// <summary>
     /// The base builds the description with the shared fields, and the port values are then written
@@ -80,4 +113,23 @@
         UniverseNumberForPort1 = parameters.UniverseNumberForPort1;
         UniverseNumberForPort2 = parameters.UniverseNumberForPort2;
     }
+
+    /// <summary>
+    /// An int, so that a range running past the highest ushort keeps its true end; null when the
+    /// count is zero and the port has no universes.
+    /// </summary>
+    private static int? GetLastUniverseNumber(ushort firstNumber, byte count) =>
+        count == 0 ? null : firstNumber + count - 1;
+
+    private bool IsUniverseRangeValid(ushort firstNumber, byte count) =>
+        count >= universeCountForPortMin
+        && firstNumber >= universeNumberForPortMin
+        && GetLastUniverseNumber(firstNumber, count) <= universeNumberForPortMax;
+
+    /// <summary>
+    /// Comparing with null yields false, so a port without universes never overlaps the other.
+    /// </summary>
+    private static bool DoUniverseRangesOverlap(ushort firstNumber1, byte count1, ushort firstNumber2, byte count2) =>
+        firstNumber1 <= GetLastUniverseNumber(firstNumber2, count2)
+        && firstNumber2 <= GetLastUniverseNumber(firstNumber1, count1);
 }
